Mastery goals can only be completed, never lost. A goal that forbids something, such as finishing without consumables, has to keep its own flag and check it before recording success, and nothing outside the goal can tell that it is out of reach until the mission ends. Let a goal declare itself lost for the current attempt. From then on it should stop receiving combat and consumable events and be unable to record completion, until a mission starts again. Other code should be able to read whether a goal is open, lost or completed, and hear when that changes. Existing goals must behave as before.

The base class knows one outcome for a goal. Fulfill writes the completion into the player's mission progress, and IsFulfilled reads it back. The opposite outcome, a goal that the player has put out of reach in this attempt, has no representation at all. That is awkward because a natural family of mastery goals is about restraint: do not use a consumable, do not take damage, do not open fire.

A subclass for such a goal has to invent its own boolean today. It sets the flag in the hook that sees the forbidden act, tests it again before calling Fulfill, and clears it at the right moment if the component lives through another mission start. Each of those steps is easy to forget, and forgetting the middle one records a goal the player did not earn. Since the progress outlasts the component, that mistake would be a lasting one.

The second gap is visibility. IsFulfilled is protected, and the public members near it expose only the mission data, the condition string and its arguments. A HUD or pause menu holding a MasteryCondition cannot learn from it whether the goal is still worth pursuing. Even a subclass with a careful private flag has no common way to publish it.

So I want failure to live beside completion in the base. A protected Fail marks the attempt as lost, a public state property answers Open, Failed or Fulfilled, and onStateChanged tells listeners when that answer moves. The property is derived rather than stored: completion keeps coming from the player's progress, and the only new field is the _failed flag. Storing a second copy of the completion would invite it to disagree with the progress.

I could leave the event subscriptions alone and only make Fulfill refuse after a failure. That protects the record, but every subclass would go on counting shots and kills for a goal that is already gone. Unsubscribing inside Fail is the other obvious route. It would upset the pairing between Awake and OnDestroy, and the goal would need to subscribe again on the next mission start. A small layer of private handlers between the game events and the virtual hooks is simpler, because the subscriptions stay fixed for the component's whole life.

The handlers take the same parameters as the hooks they guard, so they fit the same events. They call the hooks virtually, so an override is reached just as it is when the hook itself is subscribed. The hooks keep their names and signatures. I know that existing goals override OnKill, OnDamage, OnDevastate and others, and that the demo goal calls base.Awake and base.OnDestroy; all of that keeps compiling and keeps receiving its events as long as nobody calls Fail.

Not every hook should go quiet. I withhold five: weapon shots, consumables, damage, kills and destroyed objects. Scan mode comes as a started and stopped pair, and a subclass that has seen the start should also see the stop, or it may carry a stale scanning flag into the next attempt. OnMissionFinished also stays directly subscribed, since a subclass may tidy its counters there. A call to Fulfill from that hook is harmless once the goal is lost.

Mission start needs a handler of its own because it is where a lost goal opens again. The flag is cleared before OnMissionStarted runs, not after. With the opposite order, a subclass that judges the goal impossible right at the start, perhaps from the loadout, would have its verdict wiped out immediately. Listeners are told about the reopening as well, otherwise a menu that struck the goal out would have no cue to restore it.

Take a goal that fails on any consumable and calls Fulfill when the mission finishes. With the present lines, one consumable followed by the finish event calls OnConsumableUsed and then OnMissionFinished, and Fulfill passes the mission data and condition straight to FulfillMasteryCondition. Unless the subclass kept its own flag, the goal is recorded. With the new lines, the consumable hook calls Fail, _failed becomes true and state reads Failed. A second consumable never reaches the hook, and at the finish Fulfill returns before touching the progress.

If the player then starts again on the same component, HandleMissionStarted sets _failed back to false and state reads Open. With no consumable this time, the finish records the goal and state reads Fulfilled, assuming the progress reports the condition as fulfilled straight after it is recorded, which it probably does. Listeners hear three changes over the two attempts: lost, reopened, completed.

A goal completed in an earlier attempt deserves care. Its completion is kept, so breaking the rule on a replay takes nothing away. Fail therefore does nothing when IsFulfilled is already true, and state goes on reading Fulfilled. The hooks continue to arrive in that case, as they do now. I also let the property test completion before the flag, so that if the same condition gets recorded by some other route, the lasting result is the one shown.

Fulfill remains safe to call repeatedly, which matters because at least one existing goal, the tap-to-fire streak, calls it. For a goal that is not lost it still makes the same call to the progress each time. The only addition is reading IsFulfilled beforehand, so that listeners are notified on the first completion and not on every later call. Likewise a second Fail returns at once, so a subclass may call it every frame from Update without flooding listeners.

Both Fail and state depend on the mission data and condition, so they mean something only once Init has supplied them. Calling Fail from an overridden Awake would ask the progress about a null mission, and I say so in the comment. The new inherited names could also coincide with a member of some existing subclass; that would compile with a hiding warning and leave that subclass's own member in use, but a quick search is still worthwhile.

A test should use a small subclass that counts its hook calls and can fail on demand. It should pin that the five withheld hooks stop after Fail while mission and scan hooks still arrive, that Fulfill records nothing while the goal is lost, and that a mission start reopens it before OnMissionStarted runs. It should also check that failing an already completed goal changes nothing, and that each real transition raises onStateChanged exactly once. Finally, a subclass that never calls Fail should see every event it sees today.

@@ -4,6 +4,8 @@
  * that subclass to a GameObject and passes in the mission and condition through Init. Each
  * instance receives nine game events through virtual hooks that do nothing here; subclasses
  * override the hooks they need, may keep their own counters, and call Fulfill to record the goal.
+ * A subclass calls Fail when the goal is out of reach for the current attempt; combat and
+ * consumable hooks then stay silent and Fulfill has no effect until the next mission start.
  * Text for a condition comes from the subclass's static GetDescription, also found by reflection.
  */
 using UnityEngine;
@@ -17,6 +19,35 @@
 
     public string condition { get { return _condition; } }
 
+    public enum GoalState
+    {
+        Open,
+        Failed,
+        Fulfilled
+    }
+
+    /// <summary>
+    /// Raised after the goal was failed, reopened by a mission start, or fulfilled for the first
+    /// time. Read state to learn which of these happened.
+    /// </summary>
+    public event Action<MasteryCondition> onStateChanged;
+
+    /// <summary>
+    /// Fulfilled comes from the player's mission progress and outlasts the attempt, so it takes
+    /// precedence over Failed, which is only valid until the next mission start. Meaningful only
+    /// after Init has run.
+    /// </summary>
+    public GoalState state
+    {
+        get
+        {
+            if(IsFulfilled())
+                return GoalState.Fulfilled;
+
+            return _failed ? GoalState.Failed : GoalState.Open;
+        }
+    }
+
     /// <summary>
     /// Re-read from the mission data on every access and keyed by the condition string, so it is
     /// meaningful only after Init has run.
@@ -29,13 +60,13 @@
     /// </summary>
     protected virtual void Awake()
     {
-        Main.Instance.Events.onMissionStarted           += OnMissionStarted;
+        Main.Instance.Events.onMissionStarted           += HandleMissionStarted;
         Main.Instance.Events.onMissionFinished          += OnMissionFinished;
-        Main.Instance.Events.onWeaponShot               += OnWeaponShot;
-        Main.Instance.Events.onConsumed                 += OnConsumableUsed;
-        Main.Instance.Events.onDamage                   += OnDamage;
-        Main.Instance.Events.onKill                     += OnKill;
-        Main.Instance.Events.onDestroy                  += OnDevastate;
+        Main.Instance.Events.onWeaponShot               += HandleWeaponShot;
+        Main.Instance.Events.onConsumed                 += HandleConsumableUsed;
+        Main.Instance.Events.onDamage                   += HandleDamage;
+        Main.Instance.Events.onKill                     += HandleKill;
+        Main.Instance.Events.onDestroy                  += HandleDevastate;
         Main.Instance.Events.onScanModeStarted          += OnScanModeStarted;
         Main.Instance.Events.onScanModeStopped          += OnScanModeStopped;
     }
@@ -45,13 +76,13 @@
         // When Main.Exists is false, unsubscribing is skipped so Main.Instance is not touched.
         if (Main.Exists)
         {
-            Main.Instance.Events.onMissionStarted   -= OnMissionStarted;
+            Main.Instance.Events.onMissionStarted   -= HandleMissionStarted;
             Main.Instance.Events.onMissionFinished  -= OnMissionFinished;
-            Main.Instance.Events.onWeaponShot       -= OnWeaponShot;
-            Main.Instance.Events.onConsumed         -= OnConsumableUsed;
-            Main.Instance.Events.onDamage           -= OnDamage;
-            Main.Instance.Events.onKill             -= OnKill;
-            Main.Instance.Events.onDestroy          -= OnDevastate;
+            Main.Instance.Events.onWeaponShot       -= HandleWeaponShot;
+            Main.Instance.Events.onConsumed         -= HandleConsumableUsed;
+            Main.Instance.Events.onDamage           -= HandleDamage;
+            Main.Instance.Events.onKill             -= HandleKill;
+            Main.Instance.Events.onDestroy          -= HandleDevastate;
             Main.Instance.Events.onScanModeStarted  -= OnScanModeStarted;
             Main.Instance.Events.onScanModeStopped  -= OnScanModeStopped;
         }
@@ -65,6 +96,50 @@
     {
     }
 
+    private void HandleMissionStarted(MissionData mission)
+    {
+        // Reopened before the hook runs, so a subclass may fail the goal in OnMissionStarted.
+        if(_failed)
+        {
+            _failed = false;
+            RaiseStateChanged();
+        }
+
+        OnMissionStarted(mission);
+    }
+
+    // The handlers below withhold their hook while the goal is failed. Mission finish and scan
+    // mode are subscribed directly, so subclasses can always tidy up and see scan mode end.
+    private void HandleWeaponShot(Character source, Weapon weapon)
+    {
+        if(!_failed)
+            OnWeaponShot(source, weapon);
+    }
+
+    private void HandleConsumableUsed(Character source, Consumable consumable)
+    {
+        if(!_failed)
+            OnConsumableUsed(source, consumable);
+    }
+
+    private void HandleDamage(Character damager, Character victim, DamageInfo damage)
+    {
+        if(!_failed)
+            OnDamage(damager, victim, damage);
+    }
+
+    private void HandleKill(Character damager, Character victim, DamageInfo damage)
+    {
+        if(!_failed)
+            OnKill(damager, victim, damage);
+    }
+
+    private void HandleDevastate(Character damager, Destructible destructible, DamageInfo damage)
+    {
+        if(!_failed)
+            OnDevastate(damager, destructible, damage);
+    }
+
     protected virtual void OnWeaponShot(Character source, Weapon weapon)
     {
     }
@@ -110,9 +185,39 @@
         return Main.Instance.PlayerInfo.missions.IsMasteryConditionFulfilled(_missionData, _condition);
     }
 
+    /// <summary>
+    /// Records the goal in the player's mission progress. Has no effect while the goal is failed.
+    /// </summary>
     protected void Fulfill()
     {
+        if(_failed)
+            return;
+
+        bool wasFulfilled = IsFulfilled();
         Main.Instance.PlayerInfo.missions.FulfillMasteryCondition(_missionData, _condition);
+
+        if(!wasFulfilled)
+            RaiseStateChanged();
+    }
+
+    /// <summary>
+    /// Marks the goal as out of reach until the next mission start. A goal that is already
+    /// fulfilled cannot be lost again, so failing it does nothing. Must not be called before
+    /// Init has run, and therefore not from Awake.
+    /// </summary>
+    protected void Fail()
+    {
+        if(_failed || IsFulfilled())
+            return;
+
+        _failed = true;
+        RaiseStateChanged();
+    }
+
+    private void RaiseStateChanged()
+    {
+        if(onStateChanged != null)
+            onStateChanged(this);
     }
 
     private MasteryCondition Init(MissionData missionData, string condition)
@@ -225,4 +330,5 @@
 
     private MissionData     _missionData;
     private string          _condition = string.Empty;
+    private bool            _failed = false;
 }
